Memory transfers to a node only work when the whole area fits in one message. A read asks for its length in a single byte as "size less one", so asking for more than 256 bytes silently requests the wrong amount and always fails. Larger writes are sent as one oversized message. Network-management memory writes also put the length in one byte, so anything over 255 bytes goes out with a wrong count. Reads and writes of any length should just work, split across as many messages as needed. Requests whose address range does not fit the protocol should be refused rather than wrapping around.

Today the application-level memory access in this partial class is one message per call. `ReadArea` builds a four-byte request: the first byte from `MemoryAddress` (kind in bits 5-7, address bits 16-20 below), then address bits 8-15 and 0-7, then `(byte)(size - 1)`. It expects a reply of exactly `5 + size` bytes that echoes the three address bytes. `WriteArea` copies the message's bytes after the three address bytes and sends them all at once. On the network-management side, `WriteMemory` puts `(byte)size` in the fourth byte and appends all `size` data bytes. `ReadMemory` sends `(byte)count` in an `NM_query_cnfg` request and insists that the reply is exactly `count` long.

The cause of the problem is that every length field is one byte, and nothing checks the requested length against it. Take `ReadRAM(addr, 0x100, 300)`. The count byte becomes `(byte)299`, which is 0x2B, so the node is asked for 44 bytes. Its reply of 49 bytes never equals `5 + 300`, and the caller gets null with no hint why. A size of 0 gives 0xFF, which asks for 256 bytes, and that fails the same way. For `WriteMemory` with 300 bytes, the count byte says 44 while 300 bytes follow, which is a malformed request. `WriteArea` has no count field, but a single message cannot grow without bound, and a long `LDVMessage` is pushed out whole. Addresses have the same weakness. `MemoryAddress` masks the high part with 0x1F, so an offset at or past 0x200000 silently wraps to a low address. `WriteMemory` and `ReadMemory` keep only 16 address bits.

What I want is simple to state. A read or write of any length that fits the address space is carried out as a sequence of pieces, each one a well-formed message of the existing format. A request that runs past the address space is refused: null for reads, false for writes. It must never be sent with a truncated address.

I considered raising the limit only where the protocol already allows it: capping reads at 256 and rejecting anything larger. That removes the silent wrong-length request but leaves callers to do the splitting themselves. Every caller goes through `ReadRAM`, `ReadExtROM` and the other thin wrappers, so the splitting belongs in the one place they share. The wrappers' signatures and results stay as they are, so callers that pass today's sizes get exactly what they get now.

For the piece sizes I add two private constants. Application reads and writes go in pieces of at most 64 bytes. Network-management reads and writes go in pieces of at most 32 bytes. The read field could carry up to 256, but a piece must also fit the interface's application buffer, which is probably much smaller than that. A conservative size keeps every message comfortably inside it at the cost of a few more round trips. The 32-byte value for network management is chosen so that today's reads stay single requests: `GetNid` asks for 21 bytes and `QueryConfigData` for `CONFIG_SIZE`, which is 25. Their traffic does not change at all. Two further constants name the address spaces: 0x200000 for the 21 address bits of an application access, and 0x10000 for the 16 bits of a network-management one. A small `InArea` helper checks the range without overflow. The offset must be non-negative and below the limit, and the size must be non-negative and no larger than the limit minus the offset.

`ReadArea` becomes a loop over a new `ReadAreaChunk`. That method is the old single-message logic with its reply checks unchanged; it copies the piece into the result array at the right index and reports success. `ReadArea` refuses sizes of 0 or less before sending anything. Today a size of 0 already fails by way of the 0xFF count, so the caller still gets null, only sooner. With the example above, the pieces go out at 0x100, 0x140, 0x180 and 0x1C0 with 64 bytes each, then at 0x200 with 44 bytes. The result is one `LDVMessage` of 300 bytes with offset 0x100, built the same way as before. If any piece fails, the whole read returns null, as a failed single read does now.

`WriteArea` first copies the message's bytes out of the `sbyte*` buffer into a managed array. It then writes them through a new `WriteAreaChunk`, which keeps the old reply check exactly: length at least 5, the address echo, and bit 0 of the status byte clear. I use a do-while here so that a zero-length message still sends one message carrying only the address, just as today. Writes that used to succeed keep succeeding, and a write that used to be sent with a wrapped address is now refused.

The network-management write needs one more thought. The `form` byte tells the node what to do after the write; the comment mentions checksum and reset. If every piece carried it, a form that resets the node would fire after the first piece, and the rest would land on a restarting node. With `CNFG_CS_RECALC`, each piece would recompute the checksum over a half-written block. So only the last piece carries `form`, and the earlier ones carry 0. `WriteKey` already sends form 0, so 0 is a plain write the node accepts. A zero-length `WriteMemory` again sends one request with `form`, which preserves any use of it just for the form's side effect.

I keep the failure behaviour of a short `data` array. Today `Array.Copy(data, 0, request, 5, size)` throws before anything is sent. I copy the whole `size` bytes out of `data` in one call before the first request, so the same exception comes from the same kind of call and nothing reaches the node first. Without that, a short array would throw partway through, after some pieces had already been written. A negative `size` now returns false from the range check instead of throwing, which fits the rule that out-of-range requests are refused.

`ReadMemory` gets the same loop as `WriteMemory`. Each piece must come back at exactly its requested length, and the pieces are assembled into a fresh array. A single-piece read now returns a copy rather than the reply array itself. No caller can tell the difference, because the contents and length are identical.

A multi-piece write that fails in the middle leaves the earlier pieces written. I cannot avoid that without a transaction the devices do not offer. I note it in the doc comments so callers know a false result may mean the area is partly written. For network-management writes the form action never runs in that case, since it only rides on the last piece. That is the safer outcome for a half-written configuration.

Other code is unaffected. `LonAdapter` passes its offsets and sizes straight through to the read wrappers, `QueryConfigData` and `GetNid`. The small requests it makes today map to exactly one message each, as before. `MemSet` carries its count as a 16-bit value and needs no splitting, so I leave it alone. `WriteNode` has no address to advance, so it cannot be split and stays a single message.

A test should pin down several things. A read of 300 bytes at 0x100 produces five `Read` requests, with the addresses above and count bytes 0x3F four times, then 0x2B. A read of exactly 64 bytes is still one request. A read of size 0, and one whose end passes 0x200000, send nothing and return null. A `WriteMemory` of 300 bytes sends ten requests: nine of 32 bytes and one of 12, with `form` only on the tenth. A 25-byte `QueryConfigData` stays a single `NM_query_cnfg` request with count 25. A failure in the third piece of a read returns null without sending the fourth.

The doc comments on `ReadArea`, `WriteArea`, `WriteMemory` and `ReadMemory` describe single messages today. They need rewording to say that areas are sent in pieces and that out-of-range requests are refused. For `WriteMemory`, the comment should also say where the form is applied.

@@ -30,6 +30,27 @@
         private const int CONFIG_SIZE = 25;
 
         /// <summary>
+        /// Most bytes one application read or write carries; larger areas go in several messages.
+        /// </summary>
+        private const int AREA_CHUNK = 64;
+
+        /// <summary>
+        /// Size of the address space an application read or write reaches (21 address bits).
+        /// </summary>
+        private const int AREA_LIMIT = 0x200000;
+
+        /// <summary>
+        /// Most bytes one network-management read or write carries; larger areas go in several
+        /// messages.
+        /// </summary>
+        private const int MEMORY_CHUNK = 32;
+
+        /// <summary>
+        /// Size of the address space of a network-management read or write (16 address bits).
+        /// </summary>
+        private const int MEMORY_LIMIT = 0x10000;
+
+        /// <summary>
         /// Where the S2 key lies in a node's memory.
         /// </summary>
         private const int S2_KEY_ADDRESS = 0x4FE0;
@@ -87,10 +108,43 @@
         }
 
         /// <summary>
-        /// Reads size bytes of the kind's memory; the response echoes the address and the size
-        /// less one, then the bytes.
+        /// True when size bytes from offset lie inside an address space of limit bytes.
+        /// </summary>
+        private static bool InArea(int offset, int size, int limit)
+        {
+            return offset >= 0 && offset < limit && size >= 0 && size <= limit - offset;
+        }
+
+        /// <summary>
+        /// Reads size bytes of the kind's memory, in pieces of at most AREA_CHUNK bytes; null when
+        /// size is not positive, the area passes the end of the address space, or any piece fails.
         /// </summary>
         private BaseMessage ReadArea(IAddres addres, byte kind, int offset, int size, bool authMode)
+        {
+            if (size <= 0 || !InArea(offset, size, AREA_LIMIT))
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[size];
+            for (int done = 0; done < size; done += AREA_CHUNK)
+            {
+                if (!ReadAreaChunk(addres, kind, offset + done, bytes, done, Math.Min(AREA_CHUNK, size - done), authMode))
+                {
+                    return null;
+                }
+            }
+
+            var result = new LDVMessage(bytes, size, offset);
+            result.Address = addres;
+            return result;
+        }
+
+        /// <summary>
+        /// One read message of size bytes at offset, copied into bytes at index; the response
+        /// echoes the address and the size less one, then the bytes.
+        /// </summary>
+        private bool ReadAreaChunk(IAddres addres, byte kind, int offset, byte[] bytes, int index, int size, bool authMode)
         {
             byte[] data = new byte[4];
             MemoryAddress(data, kind, offset);
@@ -99,30 +153,57 @@
             byte[] reply = Application(addres, (int)MessageCode.Read, data, authMode);
             if (reply == null || reply.Length != 5 + size || reply[1] != data[0] || reply[2] != data[1] || reply[3] != data[2])
             {
-                return null;
+                return false;
+            }
+
+            Array.Copy(reply, 5, bytes, index, size);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the message's bytes at its offset into the kind's memory, in pieces of at most
+        /// AREA_CHUNK bytes; false when the area passes the end of the address space or any piece
+        /// fails (the pieces before it stay written).
+        /// </summary>
+        private bool WriteArea(IAddres addres, byte kind, LDVMessage msg, bool authMode)
+        {
+            int size = msg.GetLength();
+            int offset = msg.GetOffset();
+            if (!InArea(offset, size, AREA_LIMIT))
+            {
+                return false;
             }
 
             byte[] bytes = new byte[size];
-            Array.Copy(reply, 5, bytes, 0, size);
-            var result = new LDVMessage(bytes, size, offset);
-            result.Address = addres;
-            return result;
-        }
-
-        /// <summary>
-        /// Writes the message's bytes at its offset into the kind's memory; the response echoes
+            sbyte* source = msg.Data();
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)source[i];
+            }
+
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(AREA_CHUNK, size - done);
+                if (!WriteAreaChunk(addres, kind, offset + done, bytes, done, chunk, authMode))
+                {
+                    return false;
+                }
+                done += chunk;
+            }
+            while (done < size);
+            return true;
+        }
+
+        /// <summary>
+        /// One write message of size bytes of bytes from index, at offset; the response echoes
         /// the address, then a status byte whose bit 0 is an error.
         /// </summary>
-        private bool WriteArea(IAddres addres, byte kind, LDVMessage msg, bool authMode)
-        {
-            int size = msg.GetLength();
+        private bool WriteAreaChunk(IAddres addres, byte kind, int offset, byte[] bytes, int index, int size, bool authMode)
+        {
             byte[] data = new byte[3 + size];
-            MemoryAddress(data, kind, msg.GetOffset());
-            sbyte* bytes = msg.Data();
-            for (int i = 0; i < size; i++)
-            {
-                data[3 + i] = (byte)bytes[i];
-            }
+            MemoryAddress(data, kind, offset);
+            Array.Copy(bytes, index, data, 3, size);
 
             byte[] reply = Application(addres, (int)MessageCode.Write, data, authMode);
             return reply != null && reply.Length >= 5 && reply[1] == data[0] && reply[2] == data[1] && reply[3] == data[2]
@@ -259,27 +340,68 @@
 
         /// <summary>
         /// Network-management write of size bytes into the memory that mode selects (0 absolute,
-        /// 2 configuration); form says what the node does after it (checksum, reset).
+        /// 2 configuration), in pieces of at most MEMORY_CHUNK bytes; form says what the node does
+        /// after it (checksum, reset) and goes with the last piece only, the others carry 0.
+        /// False when the area passes the end of the address space or any piece fails (the pieces
+        /// before it stay written).
         /// </summary>
         public bool WriteMemory(IAddres addres, byte mode, int offset, byte form, byte[] data, int size, bool authMode)
         {
-            byte[] request = new byte[5 + size];
-            request[0] = mode;
-            request[1] = (byte)(offset >> 8);
-            request[2] = (byte)offset;
-            request[3] = (byte)size;
-            request[4] = form;
-            Array.Copy(data, 0, request, 5, size);
-            return Request(addres, MessageCode.NM_write_memory, request, authMode) != null;
-        }
-
-        /// <summary>
-        /// Network-management read of count bytes of the memory that mode selects.
+            if (!InArea(offset, size, MEMORY_LIMIT))
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[size];
+            Array.Copy(data, 0, bytes, 0, size);
+
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(MEMORY_CHUNK, size - done);
+                int at = offset + done;
+                byte[] request = new byte[5 + chunk];
+                request[0] = mode;
+                request[1] = (byte)(at >> 8);
+                request[2] = (byte)at;
+                request[3] = (byte)chunk;
+                request[4] = done + chunk == size ? form : (byte)0;
+                Array.Copy(bytes, done, request, 5, chunk);
+                if (Request(addres, MessageCode.NM_write_memory, request, authMode) == null)
+                {
+                    return false;
+                }
+                done += chunk;
+            }
+            while (done < size);
+            return true;
+        }
+
+        /// <summary>
+        /// Network-management read of count bytes of the memory that mode selects, in pieces of at
+        /// most MEMORY_CHUNK bytes; null when count is not positive, the area passes the end of the
+        /// address space, or any piece fails.
         /// </summary>
         private byte[] ReadMemory(IAddres addres, byte mode, int offset, int count, bool authMode)
         {
-            byte[] data = Request(addres, MessageCode.NM_query_cnfg, new byte[] { mode, (byte)(offset >> 8), (byte)offset, (byte)count }, authMode);
-            return data != null && data.Length == count ? data : null;
+            if (count <= 0 || !InArea(offset, count, MEMORY_LIMIT))
+            {
+                return null;
+            }
+
+            byte[] result = new byte[count];
+            for (int done = 0; done < count; done += MEMORY_CHUNK)
+            {
+                int chunk = Math.Min(MEMORY_CHUNK, count - done);
+                int at = offset + done;
+                byte[] data = Request(addres, MessageCode.NM_query_cnfg, new byte[] { mode, (byte)(at >> 8), (byte)at, (byte)chunk }, authMode);
+                if (data == null || data.Length != chunk)
+                {
+                    return null;
+                }
+                Array.Copy(data, 0, result, done, chunk);
+            }
+            return result;
         }
 
         /// <summary>
